Objective-C and Swift apps can subscribe to scan notifications, but the objects describing the results are closed to them: a completed scan keeps its device list with no way to read it, and a scanned device's display name, name and identifier are not exposed outside C#. Make the results usable from Objective-C. Apps should be able to read the list (empty if none was set), read and set each device's values, find a device by identifier regardless of letter case or by exact name, and connect straight to a scanned device, by identifier or, lacking one, by name. Existing calls must behave as before.

The scan side of this wrapper stops halfway. It publishes notification names under Objective-C selectors, so an app can learn that something happened, yet the objects meant to describe what happened give that app almost nothing. On the completed-scan object the only member touching the array is ScannedDevices, which is internal and has just a setter. Its own comment says that the class exposes no way to read the array back.

The scanned device has a similar gap in another form. DisplayName, Name and Identifier are ordinary public C# properties with getters and setters, so C# code can use them, but none carries an Export attribute. The methods and notification names that Objective-C is meant to reach all carry an explicit selector, so the omission means that an Objective-C caller has no declared selector for the three values it most needs.

The first need is therefore plain: give the three device properties selectors, and give the completed scan a readable member. I export the properties as they stand, which exposes their setters along with their getters. Those setters are already public in C#, so this adds no new kind of mutability, and it keeps one definition per value.

For the array, the obvious move is to turn ScannedDevices into a public property with an internal setter. I prefer to leave it exactly as it is and add a separate read-only property, Devices, exported as scannedDevices. The names of both result classes are held as string constants elsewhere in the program, so something probably creates these objects by name and may assign their members by reflection. A lookup that asks for a non-public property would miss one that has become public, and a slightly unusual pair of names is a small price for avoiding that.

Devices returns an empty NSArray when nothing has been assigned. A freshly created completed-scan object holds null in its field, and an Objective-C caller that loops over the list should not have to tell never filled from nothing found. Once an array has been assigned, the same array comes back, in the same order and with no copy.

Reading the list is enough for showing it, but an app that remembers a reader from an earlier run wants to ask whether that reader turned up again. Two lookups cover this, one by identifier and one by name, both resting on a private FindDevice. It walks the array by index and returns the first match. Entries of any other type are skipped, because the array is an untyped NSArray and the wrapper should not throw over a foreign element.

The two lookups compare differently on purpose. An identifier is probably a UUID in text form, where letter case carries no meaning, so it is compared with OrdinalIgnoreCase. A name is free text, so it is compared with Ordinal. Suppose the list holds one device with the name "Reader A" and the identifier "6F1C-AB". Today neither value can be looked up at all. With the new members, DeviceWithIdentifier("6f1c-ab") returns that device, DeviceWithName("Reader A") returns it as well, and DeviceWithName("reader a") returns null.

A null or empty search text needs care, since string.Equals treats two nulls as equal. Without a check, asking for a null name would return the first device that happens to have no name, which looks like a successful find. FindDevice therefore answers null at once for an empty or null search text. Two devices sharing a name is a real possibility with Bluetooth; the first in the array wins, and a caller who cares should search by identifier.

The last step is going from a result to a connection. ConnectWithUUID takes a string, and callers already connect by name through ConnectWithName, so an app could pull out a value and choose a method itself. That leaves every app to decide which value fits which call. ConnectWithScannedDevice makes the choice once: a non-empty Identifier goes to ConnectWithUUID, otherwise a non-empty Name goes to ConnectWithName. It assumes that Identifier is the value ConnectWithUUID expects, which the pairing suggests but which still has to be checked against a real scan.

For the device above, ConnectWithScannedDevice ends in ConnectWithUUID("6F1C-AB"). If its identifier were an empty string, the call would end in ConnectWithName("Reader A") instead. A null device, or one with neither value, does nothing. That matches how ConnectWithUUID already behaves when there is no manager: its null-conditional call passes over silently. Because the new method goes through the two existing ones, it inherits that behaviour and needs no manager access of its own. DisplayName takes no part, as it is probably meant for the screen and may not be what the reader advertises.

Some comments have to follow. The one on ScannedDevices becomes false and should point to Devices. The notification names gain a pointer to the class that carries the matching result, so that a reader starting from the subscription can find the readable members. I say nothing there about where in the notification the object sits, since that is decided where the notification is posted. StringComparison and Func require the System namespace.

Tests should pin down the empty list before any assignment, the same array coming back afterwards, a lookup that ignores case for identifiers but not for names, null for an empty search text even when a device has a null name, and the skipping of foreign entries. For connecting, the cases worth holding are identifier first, name as the fallback, and silence when both are empty. The selectors deserve a check from the Objective-C side on a device or simulator, because a plain C# test passes even when an export is missing or misspelled. That check also confirms that the scanned-device class, which probably derives from NSObject, crosses the boundary as expected.

@@ -4,8 +4,10 @@
  * scan results. Each forwarding call resolves the manager through one private property and uses a
  * null-conditional call, so a missing manager, or one of another type, turns every call into a
  * no-op instead of an exception. Scan events are reached by observing the two notification names
- * published as static properties.
+ * published as static properties. The result objects export their values, so Objective-C callers
+ * can read a scan, look a device up and connect to it.
  */
+using System;
 using Foundation;
 using BelviLix.Common;
 
@@ -42,6 +44,19 @@
         [Export("connectWithUUID:")]
         public void ConnectWithUUID(string uuid) => CustomUIManager?.ConnectWithUUID(uuid);
 
+        /// <summary>
+        /// Connects to a device taken from a scan result: by its identifier or, when it has none,
+        /// by its name. Does nothing when the device is null or has neither value.
+        /// </summary>
+        [Export("connectWithScannedDevice:")]
+        public void ConnectWithScannedDevice(BelvilixSDKCustomUIBLEScannedDevice device)
+        {
+            if (!string.IsNullOrEmpty(device?.Identifier))
+                ConnectWithUUID(device.Identifier);
+            else if (!string.IsNullOrEmpty(device?.Name))
+                ConnectWithName(device.Name);
+        }
+
         /// <inheritdoc cref="ICustomUIManagerBLEiOS.DisconnectFromCurrentDevice()"/>
         [Export("disconnectFromCurrentDevice")]
         public void DisconnectFromCurrentDevice() => CustomUIManager?.DisconnectFromCurrentDevice();
@@ -58,10 +73,15 @@
         /// <summary>
         /// Objective-C callers read this name to subscribe through NSNotificationCenter; the value
         /// is copied from CustomUIManagerBLEiOS once, when this type is first initialized.
+        /// The device is carried by <see cref="BelvilixSDKCustomUIBLEScannedDevice"/>.
         /// </summary>
         [Export("customUI_scannedDevice_Subscription_NSNotificationCenterName")]
         public static string ScannedDeviceCallbackTag { get; } = CustomUIManagerBLEiOS.ScannedDeviceCallbackTag;
 
+        /// <summary>
+        /// Name of the notification for a finished scan. The results are carried by
+        /// <see cref="BelvilixSDKCustomUIBLEScanCompleted"/>.
+        /// </summary>
         [Export("customUI_scanCompleted_Subscription_NSNotificationCenterName")]
         public static string ScanCompletedCallbackTag { get; } = CustomUIManagerBLEiOS.ScanCompletedCallbackTag;
     }
@@ -74,10 +94,46 @@
     {
         private NSArray scannedDevices;
         /// <summary>
-        /// Only code inside this assembly can assign the array, and this class exposes no way to
-        /// read it back.
+        /// Only code inside this assembly can assign the array; callers read it through
+        /// <see cref="Devices"/>.
         /// </summary>
         internal NSArray ScannedDevices { set => scannedDevices = value; }
+
+        /// <summary>
+        /// The devices found by the scan; empty when no array has been assigned.
+        /// </summary>
+        [Export("scannedDevices")]
+        public NSArray Devices => scannedDevices ?? new NSArray();
+
+        /// <summary>
+        /// Returns the first device with this identifier, ignoring letter case, or null.
+        /// </summary>
+        [Export("deviceWithIdentifier:")]
+        public BelvilixSDKCustomUIBLEScannedDevice DeviceWithIdentifier(string identifier) =>
+            FindDevice(identifier, device => device.Identifier, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns the first device with exactly this name, or null.
+        /// </summary>
+        [Export("deviceWithName:")]
+        public BelvilixSDKCustomUIBLEScannedDevice DeviceWithName(string name) =>
+            FindDevice(name, device => device.Name, StringComparison.Ordinal);
+
+        // An empty search text finds nothing, so it never matches a device that lacks the value.
+        private BelvilixSDKCustomUIBLEScannedDevice FindDevice(
+            string wanted, Func<BelvilixSDKCustomUIBLEScannedDevice, string> read, StringComparison comparison)
+        {
+            if (scannedDevices == null || string.IsNullOrEmpty(wanted))
+                return null;
+
+            for (uint i = 0; i < (uint)scannedDevices.Count; i++)
+            {
+                if (scannedDevices.GetItem<NSObject>(i) is BelvilixSDKCustomUIBLEScannedDevice device
+                    && string.Equals(read(device), wanted, comparison))
+                    return device;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -100,8 +156,13 @@
             this.identifier = identifier;
         }
 
+        [Export("displayName")]
         public string DisplayName { get => displayName; set => displayName = value; }
+
+        [Export("name")]
         public string Name { get => name; set => name = value; }
+
+        [Export("identifier")]
         public string Identifier { get => identifier; set => identifier = value; }
     }
 }
